When a client's connection breaks instead of closing cleanly, for example because the client resets it, the connection closes its socket but never tells the listener that the client is gone. Only an orderly close produces the disconnect notification, so the listener keeps treating a dead socket as a live client. There is a second gap: if the next receive cannot be started, the failure escapes from the receive callback with nothing to catch it. This happens when a handler closed the socket or the connection has just failed. Every way a connection ends should reach the listener, and no receive failure should go unhandled.

The connection reads in a loop. WaitForData starts one BeginReceive, and onDataReceived finishes it with EndReceive. It hands complete lines to DataReceived and, unless a handler cleared KeepReading, calls WaitForData again to start the next receive. There are two ways a connection can end today. If EndReceive returns zero bytes, the peer closed cleanly: the code calls _listener.OnClientDisconnected with the socket and then closes it. If EndReceive throws SocketException, the code sets keepReading to false and closes the socket, but it never calls OnClientDisconnected.

That asymmetry is the first problem. The listener registers each connection by socket: it stores the connection's Id in _socketIdMapper under the accepted socket before calling WaitForData. OnClientDisconnected is probably where that entry and any per-client state get released. A client that vanishes with a reset, or a network failure that surfaces as a SocketException, therefore leaves the listener believing the client is still there. From the listener's point of view, a reset and a clean close are the same event: the client is gone. They should be reported the same way.

The second problem sits in WaitForData. It calls BeginReceive with no protection. When onDataReceived calls it at the end, it runs outside that method's try block, on the thread that completed the previous receive. A DataReceived handler might close the socket and leave KeepReading true. In that case BeginReceive throws ObjectDisposedException, which nothing catches, and an unhandled exception on a completion thread takes the process down. The same applies to a SocketException from BeginReceive when the connection fails between two receives. The listener's first call to WaitForData can also throw a SocketException straight back to the listener if the socket broke right after accept.

I want one place that means "this connection is over". A small private method, closeConnection, calls OnClientDisconnected with the socket and then closes it, in the order the zero-byte path uses today. The notification still receives the same socket object the listener keyed the client by. The zero-byte path calls this method instead of its two inline lines, so its behaviour does not change. The SocketException catch in onDataReceived calls it instead of only closing the socket. WaitForData wraps BeginReceive in a try and handles failures the same way onDataReceived handles failures from EndReceive. A SocketException calls closeConnection. An InvalidOperationException, which covers ObjectDisposedException, stops reading without closing anything, because the socket is already closed and whoever closed it chose to end the connection.

I considered moving the WaitForData call inside onDataReceived's try block instead. That would cover only the call from the callback. The listener's initial call would stay unprotected, and the catch blocks would end up mixing errors from two different receives. Guarding inside WaitForData covers both callers with one pair of catches. I also do not want to notify the listener from the InvalidOperationException branches. Today that branch deliberately stops reading without closing, and a disposed socket usually means the listener or a handler is already tearing the client down. A second notification there could do more harm than good.

Double notification needs checking. Each path that calls closeConnection also ends the read loop. The zero-byte path returns. The SocketException catch sets keepReading to false, so WaitForData is not called afterwards. A failure inside WaitForData is the last thing that happens for that connection. So each connection reports its disconnect at most once, as it does now for clean closes, and I see no need for an extra "already closed" flag.

Here are two concrete cases. First, a client aborts with a reset, so EndReceive throws SocketException with error code 10054. Today the socket is closed, OnClientDisconnected is never called, and the listener's mapping still holds that socket's id. With the change, OnClientDisconnected receives the socket, the socket is then closed, and no further receive starts. Second, a handler receives "QUIT", closes the socket and leaves KeepReading true. Today the loop ends and WaitForData calls BeginReceive on a disposed socket, and the ObjectDisposedException escapes the callback unhandled. With the change, WaitForData catches it and reading simply stops, with no notification and no second close.

Callers will notice two things. The listener is now told about disconnects caused by socket errors as well as clean closes. The listener's own call to WaitForData no longer throws SocketException or ObjectDisposedException. A dead socket is reported through OnClientDisconnected instead, or silently ends reading if it was already closed. Statement parsing, the handling of partial lines in _requests, the KeepReading contract and the events raised for received data all stay as they are.

The class header comment says reading stops on peer close, socket error or a cleared KeepReading, but it does not say what happens to the listener. I will extend it to state that a peer close and a socket error both close the socket and notify the listener, whether the error comes from starting a receive or from finishing one. I will also document why the new catches in WaitForData exist.

A test should pin down three things. First, resetting the client side, by setting a zero linger time and then closing, results in exactly one OnClientDisconnected call for that socket. Second, an orderly shutdown still produces exactly one call, as before. Third, a DataReceived handler that closes the socket while leaving KeepReading true produces no unhandled exception and no disconnect notification. A fourth case could call WaitForData on a socket whose peer has already reset the connection and check that it returns normally.

@@ -3,7 +3,9 @@
  * completion splits the incoming ASCII text into newline-ended statements and raises DataReceived
  * for each, with the listener as sender. It then starts the next receive, and partial lines wait
  * in _requests between receives. Reading stops when the peer closes, a socket error occurs, or a
- * handler clears KeepReading.
+ * handler clears KeepReading. A peer close and a socket error both close the socket and tell the
+ * listener through OnClientDisconnected, whether the error comes from starting a receive or from
+ * finishing one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,22 @@
 		public void WaitForData()
 		{
 			AsyncCallback onDataReceivedCallback = new AsyncCallback(onDataReceived);
-			// Only one receive is pending at a time; the next one is started from the callback.
-			this._socket.BeginReceive(_buffer, 0, _buffer.Length, SocketFlags.None, onDataReceivedCallback, null);
+			try
+			{
+				// Only one receive is pending at a time; the next one is started from the callback.
+				this._socket.BeginReceive(_buffer, 0, _buffer.Length, SocketFlags.None, onDataReceivedCallback, null);
+			}
+			catch (InvalidOperationException)
+			{
+				// The socket is already closed (ObjectDisposedException), for example by a handler;
+				// reading stops here without closing it again, as in onDataReceived.
+			}
+			catch (SocketException)
+			{
+				// The connection broke before the receive could start; it ends the same way as
+				// for an error reported by EndReceive.
+				closeConnection();
+			}
 		}
 
 		private void onDataReceived(IAsyncResult syncResult)
@@ -89,8 +105,7 @@
 				if (bufferLen == 0)
 				{
 					// The client closed its end, so reading ends here and this end is closed too.
-					_listener.OnClientDisconnected(this._socket);
-					this._socket.Close();
+					closeConnection();
 					return;
 				}
 				// The bytes are appended to text left over from earlier receives, so a statement
@@ -123,14 +138,26 @@
 			}
 			catch (SocketException)
 			{
+				// A broken connection, such as a reset by the client, ends it just like a normal
+				// close: the listener is told and the socket is closed.
 				keepReading = false;
-				this._socket.Close();
+				closeConnection();
 			}
 
 			if (keepReading == true)
 			{
 				WaitForData();
 			}
+		}
+
+		/// <summary>
+		/// Ends the connection after the peer closed it or the socket failed: the listener is
+		/// told first, with the same socket it keys the client by, then the socket is closed.
+		/// </summary>
+		private void closeConnection()
+		{
+			_listener.OnClientDisconnected(this._socket);
+			this._socket.Close();
 		}
 
 		public void WriteToLog(string logText)
